When the battle panel looks for an opponent and the server answers 404, the player is told at once that there is no enemy and has to close the panel and start over. The same happens when an opponent was found but starting the battle returns 404. An opponent may well turn up moments later, so the panel should keep searching by itself: up to three searches per showing, two seconds apart, with the searching text still on screen. Only then should the no-enemy message and close button appear. Codes 400 and 503 must still fail immediately, and other codes must behave as today.

The panel makes two requests in turn, one to find an opponent and one to start the battle. Each has its own error callback, and the two callbacks carry the same branches. On 404 they put the labelNoEnemy text in statusLabel, activate closeButton and return true. On 400 or 503 they do the same with battleUnavailable. Anything else returns false. A single 404 therefore ends the whole attempt, whichever request produced it.

That is too final for what a 404 means here. The label chosen for it says that no enemy is available, which is a statement about this moment and not about the service. Opponents probably come and go as other players become free or busy, so asking again shortly afterwards is reasonable. Today the player has to do that by hand, by closing the panel and opening it again. A 400 or 503 is different: the panel itself words it as battle being unavailable, and repeating a rejected request or pressing a struggling server gains little. Those codes should keep ending the search straight away.

I want the repeat to live in the panel and not in the network layer. NetworkManager probably serves many other requests, and a 404 there can mean something entirely different. The panel is the place that already interprets 404 as a missing opponent, and it owns the label and the button that show the outcome. To repeat the search I need the find request to be callable on its own, so it moves out of the tail of OnShow into FindOpponent. OnShow calls that once, and a later retry calls it again with the same success and error callbacks.

A start request that returns 404 should go back to the search, not repeat the start. The found opponent is presumably no longer available, so asking to start the same battle again would likely get the same answer. Going through FindOpponent gives the server a chance to pick someone else, and the start request still follows only from a successful search. On a second success FillOpponentInfo runs again with the new opponent. It should simply overwrite the earlier values, but that method needs a check to confirm it does not accumulate anything.

Both requests have to share one allowance. With separate counters, a server that keeps finding opponents who cannot be fought could keep the player waiting much longer than intended. I count searches, because every cycle begins with one: searchAttempts goes up by one at the top of FindOpponent, and a 404 from either request leads to another search only while the count is below MaxSearchAttempts, which is 3. With SearchRetryDelay at 2 seconds, the worst case adds two pauses, four seconds in all, on top of the time the requests take.

Because both callbacks now have to make the same decision, leaving it written out twice would invite them to drift apart. I put it in HandleBattleError, which each callback calls after its own Debug.Log line, so the log still says which request failed. The parameter is a long. The present code only compares the code with integer literals, and a long accepts either an int or a long without a cast, so the helper does not depend on which of the two the callback delivers. The return value keeps its meaning: true when the panel deals with the code itself, false otherwise.

Take a search that answers 404 and would succeed a few seconds later. Under the present lines the first 404 sets labelNoEnemy, shows the button and stops there. Under the new lines searchAttempts is 1 when the 404 arrives, 1 is below 3, so SearchAgain starts and the callback returns true. Two seconds later FindOpponent raises the count to 2, the search succeeds and the battle start is requested. If all three searches answer 404, the third arrives with the count at 3, the retry condition fails, and the player sees the same message and button as today.

A mixed sequence matters too. If the first search gives 404 and the second gives 503, the second answer falls past the retry condition and shows battleUnavailable at once, even though one search is left. A code such as 500 matches neither condition and returns false on any attempt, exactly as it does now, so whatever the network layer does with unhandled codes still applies. Returning true for a 404 that will be retried is important for the same reason: false would hand it over as unhandled while the panel is still working on it.

The counter must start from zero every time the panel is shown, otherwise a player who used up three searches and reopened the panel would get no retries. I reset it in OnShow next to the lines that hide the close button and set the searching label. During the pauses nothing touches either of them, so the searching text stays up and the button stays hidden until the search really ends. The comment there says that any handled failure reveals the button, which stops being true, so it needs rewording, as does the description at the top of the file.

The pause is a coroutine using WaitForSeconds, the same mechanism the offline search already uses for its short wait. If something else deactivates the panel's object during the pause, Unity stops the coroutine and no further search is sent, which is the behaviour I would want. The camp layout code gets this panel as a child component and the battle scene tests look it up through UIManagerCamp. The class name and the public closeButton and statusLabel fields stay as they are, so both keep working.

Tests should pin down the bound and the exceptions to it. Three 404 answers to the search should produce exactly three find requests, with the button hidden until the last one. A 404 from the start request should cause a new search and use the same allowance. A 400 or 503 should show its message after a single request, and an unrecognised code should still return false. Showing the panel again after a failed run should give a full set of three searches.

@@ -3,8 +3,9 @@
  * one-second pause or asks the server for an opponent. Offline mode, an active tutorial and mirror
  * fights take the pause path. On the server path two requests run in sequence: finding a battle
  * fills the opponent info, then starting the battle stores its response as opponentBattleInfo and
- * loads the battle scene. Both error callbacks handle 404 and 400/503 the same way, showing a
- * localized message and the close button and returning true. Every other code returns false.
+ * loads the battle scene. A 404 from either request repeats the search after a pause, up to
+ * MaxSearchAttempts searches per showing. The last 404 and any 400/503 show a localized message
+ * and the close button. All of these return true to the caller. Every other code returns false.
  */
 using System.Collections;
 using I2.Loc;
@@ -20,12 +21,20 @@
 
     public TMP_Text statusLabel;
 
+    private const int MaxSearchAttempts = 3;
+    private const float SearchRetryDelay = 2f;
+
+    // Searches sent since the panel was last shown.
+    private int searchAttempts;
+
     protected override void OnShow()
     {
         base.OnShow();
 
-        // The close button stays hidden during the search and is revealed only by a handled
-        // failure.
+        searchAttempts = 0;
+
+        // The close button stays hidden during the search, retries included, and is revealed only
+        // by a handled failure that ends it.
         closeButton.SetActive(false);
         statusLabel.text = ScriptLocalization.Get("labelSeach");
 
@@ -40,6 +49,13 @@
             return;
         }
 
+        FindOpponent();
+    }
+
+    void FindOpponent()
+    {
+        searchAttempts++;
+
         // The battle start request is issued only from this success callback, so a failed search
         // never starts a battle.
         NetworkManager.Instance.FindBattle((response, code) =>
@@ -52,22 +68,7 @@
             (data, code) =>
             {
                 Debug.Log("Search opponent failed!");
-
-                if (code == 404)
-                {
-                    statusLabel.text = ScriptLocalization.Get("labelNoEnemy");
-                    closeButton.SetActive(true);
-                    return true;
-                }
-
-                if (code == 400 || code == 503)
-                {
-                    statusLabel.text = ScriptLocalization.Get("battleUnavailable");
-                    closeButton.SetActive(true);
-                    return true;
-                }
-
-                return false;
+                return HandleBattleError(code);
             });
     }
 
@@ -84,23 +85,34 @@
         }, (data, code) =>
         {
             Debug.Log("Battle start failed!");
+            return HandleBattleError(code);
+        });
+    }
 
-            if (code == 404)
-            {
-                statusLabel.text = ScriptLocalization.Get("labelNoEnemy");
-                closeButton.SetActive(true);
-                return true;
-            }
+    // Both requests share the search allowance, so a found opponent that cannot be fought also
+    // counts towards it.
+    bool HandleBattleError(long code)
+    {
+        if (code == 404 && searchAttempts < MaxSearchAttempts)
+        {
+            StartCoroutine(SearchAgain());
+            return true;
+        }
 
-            if (code == 400 || code == 503)
-            {
-                statusLabel.text = ScriptLocalization.Get("battleUnavailable");
-                closeButton.SetActive(true);
-                return true;
-            }
+        if (code == 404 || code == 400 || code == 503)
+        {
+            statusLabel.text = ScriptLocalization.Get(code == 404 ? "labelNoEnemy" : "battleUnavailable");
+            closeButton.SetActive(true);
+            return true;
+        }
 
-            return false;
-        });
+        return false;
+    }
+
+    IEnumerator SearchAgain()
+    {
+        yield return new WaitForSeconds(SearchRetryDelay);
+        FindOpponent();
     }
 
     IEnumerator SearchOfflineOpponent()
